The search window lists every harvested company and marks each row 新增 or 已有, but the progress line never says how many of each there are. After a long run the user has to scroll the whole list and count by eye to learn how many new companies were actually found, and the finish message reports only the number of pages parsed. The progress line should always carry running counts of new and existing companies for the current engine: while paging, while querying and when the search finishes. The counts start again from zero whenever another engine is chosen.

Today, every progress event writes one fixed text straight into `lblProgress`. When an engine is chosen, it shows `engine.TargetWeb.Name`. A page change shows "正在读取第 N 页", a query shows "正在查询 …", and the finish shows "完成，共解析 N 个页面". `engine_DataChanged` turns `e.Result` into 新增 when it is above zero and 已有 otherwise, but only into the row's last column. Nothing adds those outcomes up, so the one number the user most wants from a run, how many companies were new, is nowhere on screen.

I want two tallies, new and existing, kept for the engine that is currently chosen. I also want a single place that composes the progress line as "status text" followed by "（新增 x 家，已有 y 家）". Every handler then sets its status through that place instead of assigning `lblProgress.Text` directly. When a row arrives, the tallies change while the status text has not, so the line has to be redrawn with the last status. For that reason the composing method remembers the last status in a field, and the row handler can call it again with that same text. The other option is to put the counts only into the finish message, which is simpler. But then the user sees nothing during a long run, and the counts matter most exactly when deciding whether to stop a search early.

Threading decides where the counting happens. The engine raises `DataChanged` on its own threads, and `Report` posts the work to the window's thread with `BeginInvoke`. If the counters are changed inside the posted delegate, every read and write of them and of the stored status happens on the UI thread, and no locking is needed. I read `e.Result > 0` once on the engine thread into a local `added`. That one value drives both the row's 新增/已有 text and the counter, so the two can never disagree. The one exception is the path where the handle does not exist yet, because there `Report` runs the delegate at once on the calling thread. That can only happen before the window is shown, and the same unsynchronised path already exists today for `lvResults.Items.Add`, so I am not making it worse.

Resetting belongs in `cboEngines_SelectedIndexChanged`, right where `lvResults.Items.Clear()` empties the list. Both counters go to zero there, and the target web's name goes out through the new method, so the line reads "name（新增 0 家，已有 0 家）" from the start. Clearing the counters in the same place as the rows keeps the tallies equal to what the list shows.

One edge case is a previous engine that keeps reporting for a moment after `Stop()`. Its handlers are still attached, so its late rows would land in the new list. With this change they would also be counted. That is a separate, existing weakness, and the counts stay consistent with the visible rows either way, so I leave it alone here. Another edge case is the wording of the existing messages: the page, query and finish texts stay exactly as they are, and only the count suffix follows them.

Two comments need care. The comment in `engine_DataChanged` says that only adding the row goes through `Report`. After the change, the counting and the redraw go through it too, so I reword that comment. The new fields get a summary saying they are touched only on the window's thread.

Here is an example. Suppose an engine has delivered three rows, two with `Result` 1 and one with `Result` 0, and then moves to page 2. Today the label reads "正在读取第 2 页". With the change it reads "正在读取第 2 页（新增 2 家，已有 1 家）". If the run then finishes with `PageCounter` 5 and no more rows, the label goes from "完成，共解析 5 个页面" to "完成，共解析 5 个页面（新增 2 家，已有 1 家）". Choosing another engine then shows its target web name followed by "（新增 0 家，已有 0 家）".

A test through the `TestSearchView` subclass should cover three things. It should raise `DataChanged` with a mix of positive, zero and negative `Result` values and check both tallies and the label suffix. It should check that the suffix follows the page, query and finish texts unchanged. And it should check that selecting another engine brings both counts back to zero along with the emptied list.

@@ -38,6 +38,17 @@
 		/// The host of the engine chosen last; it is null until the first choice.
 		/// </summary>
 		protected ISearchEngineHost m_host = null;
+		/// <summary>
+		/// Companies the chosen engine has reported since it was chosen: those whose Result marks
+		/// them as new and those marked as already stored. Both, like m_status, are changed only
+		/// on the window's thread.
+		/// </summary>
+		protected int m_added = 0;
+		protected int m_existing = 0;
+		/// <summary>
+		/// The last progress text, shown in lblProgress ahead of the counts.
+		/// </summary>
+		protected string m_status;
 
 		public static SearchWorkbenchWindowContent Content
 		{
@@ -116,7 +127,9 @@
 			panel.Dock = DockStyle.Fill;
 			pnlQuery.Controls.Add(panel);
 			lvResults.Items.Clear();
-			lblProgress.Text = engine.TargetWeb.Name;
+			m_added = 0;
+			m_existing = 0;
+			ShowStatus(engine.TargetWeb.Name);
 		}
 
 		/// <summary>
@@ -132,28 +145,47 @@
 				report();
 		}
 
+		/// <summary>
+		/// Shows a progress text followed by the counts of new and existing companies. It must run
+		/// on the window's thread, so the handlers call it inside Report.
+		/// </summary>
+		private void ShowStatus(string status)
+		{
+			m_status = status;
+			lblProgress.Text = m_status + "（新增 " + m_added + " 家，已有 " + m_existing + " 家）";
+		}
+
 		private void engine_DataChanged(object sender, DataChangeEventArgs e)
 		{
-			// The row is built on the engine's thread, and only adding it goes through Report. A
-			// Result above zero shows 新增; zero or less shows 已有.
+			// The row is built on the engine's thread; adding it, counting it and showing the new
+			// counts go through Report. A Result above zero shows 新增; zero or less shows 已有.
+			bool added = e.Result > 0;
 			ListViewItem item = new ListViewItem(new string[] { e.Row["FullName"].ToString(), e.Row["Person"].ToString(), e.Row["Phone"].ToString(),
-				e.Row["EmailAddress"].ToString(), e.Row["Province"].ToString(), e.Row["City"].ToString(), e.Result > 0 ? "新增" : "已有" });
-			Report(delegate { lvResults.Items.Add(item); });
+				e.Row["EmailAddress"].ToString(), e.Row["Province"].ToString(), e.Row["City"].ToString(), added ? "新增" : "已有" });
+			Report(delegate
+			{
+				lvResults.Items.Add(item);
+				if (added)
+					m_added++;
+				else
+					m_existing++;
+				ShowStatus(m_status);
+			});
 		}
 
 		private void engine_PageIndexChanged(object sender, PageIndexChangedEventArgs e)
 		{
-			Report(delegate { lblProgress.Text = "正在读取第 " + e.PageIndex + " 页"; });
+			Report(delegate { ShowStatus("正在读取第 " + e.PageIndex + " 页"); });
 		}
 
 		private void engine_Querying(object sender, QueryEventArgs e)
 		{
-			Report(delegate { lblProgress.Text = "正在查询 " + e.QueryString; });
+			Report(delegate { ShowStatus("正在查询 " + e.QueryString); });
 		}
 
 		private void engine_Finished(object sender, FinishedEventArgs e)
 		{
-			Report(delegate { lblProgress.Text = "完成，共解析 " + e.PageCounter + " 个页面"; });
+			Report(delegate { ShowStatus("完成，共解析 " + e.PageCounter + " 个页面"); });
 		}
 	}
 }
